Rows in the mind map list show only the file name, although the list can be sorted by last edit time. Sorted by date, the order looks arbitrary, and similarly named maps are hard to tell apart. Each row should also show when its map was last edited, in smaller type on a second line under the name. Maps edited today or yesterday should say so with the time of day; others should show a short date in the device's regional format and local time. A map without a recorded edit time keeps showing just its name. Sorting must not change.

The row already knows everything it needs. Refresh puts MindMapFileInfo.Name into _fileNameLabel and stops there, while the Date property a little further down hands LastEditTime to whatever sorts by date. So the edit time decides where a row stands, yet the user never sees it. With the list sorted by date, nothing on screen explains the order, and two maps called "Plan" and "Plan 2" give no hint which one was touched last.

The obvious alternative is a second serialized label next to _fileNameLabel. It would be the cleaner layout in the long run, but it does nothing until someone adds a text object to the prefab and assigns it, and until then the code has to tolerate an empty reference. Putting a second line into the label that is already there makes the time visible at once. TMP_Text understands rich text size tags, so the second line can be smaller than the name without a second component. I keep the proportion in a constant, 70 percent, so that it is easy to adjust.

For the wording I want something that answers "which one did I just work on" at a glance. An edit from the current day reads "Today" plus the time, one from the day before reads "Yesterday" plus the time, and anything else is a short date. The comparison has to use calendar days and not elapsed hours: a map saved at 23:50 and looked at twenty minutes later was edited yesterday, even though far less than a day has passed. Subtracting the two Date parts and reading Days gives exactly that.

Take a map named "Roadmap" with a local edit time of 12 March 2024, 14:05. Today the label text is "Roadmap", whatever the time is. With the new lines, on 13 March under a culture with a 24-hour clock, the text is "Roadmap", a line break, and "Yesterday, 14:05" wrapped in a size tag of 70%. On 20 March the second line under British settings becomes "12/03/2024". The standard "t" and "d" formats follow the current culture, so an American device shows "2:05 PM" and "3/12/2024" instead.

Two kinds of timestamp need care. If LastEditTime arrives as UTC, comparing it with DateTime.Now would put late evening edits on the wrong day, so I convert it to local time first. I do that only when its Kind says UTC, because ToLocalTime also shifts values of unspecified kind, and those are just as likely to be local already. The other case is a time that was never set. DateTime.MinValue would otherwise show up as a date in the year 1, which is worse than nothing, so the formatter returns an empty string and the label falls back to the bare name, as it reads now.

A time in the future, from a clock that was set back or a file copied from another device, gives a negative day difference when it falls on a later day. That matches neither 0 nor 1 and ends up in the plain date branch, which is honest enough. A time later on the same day still says "Today", and that is true.

The text is worked out when Setup or Refresh runs, not every frame. Rows are pooled, and since Setup calls Refresh, a reused row gets the time of its new file together with the new name. After a rename, Refresh reads both values again. The price is that a list left open across midnight keeps saying "Today" until the rows are set up or refreshed again. I accept that: a timer in every row is too much for so small a drift, and reopening the menu probably runs Setup anyway.

The name goes into the label exactly as it does now, so a name that contains rich text tags is still interpreted by the label. I leave that alone, since escaping names is a separate decision. What has to be checked in the prefab is the layout: the row must be tall enough for two lines, a long name that wraps pushes the time down further, and the rich text option, which is on by default, must not have been switched off. The words "Today" and "Yesterday" are plain English, which probably matches the rest of the interface.

Callers are not affected. The list menu passes item.MindMapFileInfo on to its controller for selecting, sharing, deleting and renaming, and none of that depends on the label. Name and Date keep returning the raw values, so the sort order stays as it is; the local conversion happens only on the way to the screen. The comment above those two properties should mention that the label reads them too, and the description at the top of the file should cover the second line.

For tests, the formatter takes the current time as a parameter, so it can be pinned with fixed values and a fixed culture: the same day, 23:50 against 00:10 the next day, two days back, a later day, and DateTime.MinValue. A UTC value should give the same text as its local equivalent. One more test should call Setup twice with different files and confirm that the label carries the second name and time, and that a file without an edit time leaves just the name with no trailing line break.

@@ -1,8 +1,8 @@
 /*
- * One row of the mind map list. It shows a file's name, turns its four button clicks into events
- * that carry the item itself, and exposes the name and last edit time for sorting. Share, delete
- * and rename also play the hide-options animation on the MindMapItemAnimations component that
- * RequireComponent guarantees.
+ * One row of the mind map list. It shows a file's name with the last edit time in smaller type
+ * below it, turns its four button clicks into events that carry the item itself, and exposes the
+ * name and last edit time for sorting. Share, delete and rename also play the hide-options
+ * animation on the MindMapItemAnimations component that RequireComponent guarantees.
  */
 using System;
 using Scripts.MindMap.Data;
@@ -21,6 +21,9 @@
 		public event Action<MindMapItem> OnSelectedEvent;
 		public event Action<MindMapItem> OnDeleteEvent;
 		public event Action<MindMapItem> OnEditNameEvent;
+
+		// Size of the edit time line, in percent of the label's own font size.
+		private const int EditTimeSizePercent = 70;
 
 		[SerializeField] private TMP_Text _fileNameLabel;
 		[SerializeField] private Button _selectButton;
@@ -54,7 +57,7 @@
 		{
 			// The list menu renames a file by changing Name on this same object, then calls
 			// Refresh to show the new label.
-			_fileNameLabel.text = MindMapFileInfo.Name;
+			_fileNameLabel.text = BuildLabelText();
 		}
 
 		protected void OnDestroy()
@@ -77,6 +80,44 @@
 			if (_editNameButton != null)
 			{
 				_editNameButton.onClick.RemoveAllListeners();
+			}
+		}
+
+		private string BuildLabelText()
+		{
+			string editTime = FormatEditTime(Date, DateTime.Now);
+			if (editTime.Length == 0)
+			{
+				return Name;
+			}
+
+			return $"{Name}\n<size={EditTimeSizePercent}%>{editTime}</size>";
+		}
+
+		/// <summary>
+		/// Describes an edit time as seen from the given local time. Returns an empty string when
+		/// no edit time was recorded.
+		/// </summary>
+		public static string FormatEditTime(DateTime editTime, DateTime now)
+		{
+			if (editTime == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			// ToLocalTime would also shift times of unspecified kind, so only convert real UTC.
+			DateTime localTime = editTime.Kind == DateTimeKind.Utc ? editTime.ToLocalTime() : editTime;
+
+			// Compare calendar days, not elapsed hours: 23:50 is "yesterday" at 00:10.
+			int daysAgo = (now.Date - localTime.Date).Days;
+			switch (daysAgo)
+			{
+				case 0:
+					return $"Today, {localTime:t}";
+				case 1:
+					return $"Yesterday, {localTime:t}";
+				default:
+					return localTime.ToString("d");
 			}
 		}
 
@@ -105,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// These back ISortableByName and ISortableByDate and read the current file info, so Setup
-		/// must have run first.
+		/// These back ISortableByName and ISortableByDate as well as the label text. They read the
+		/// current file info, so Setup must have run first.
 		/// </summary>
 		public string Name => MindMapFileInfo.Name;
 		public DateTime Date => MindMapFileInfo.LastEditTime;
